While the fleet ranking is open, every rank-list update throws the view back to the page holding the player's own fleet. Someone reading another page loses their place each time. An update should leave the player on the page they are viewing, or on the last page if the list has become too short. If they are viewing their own fleet's page, the view should keep following the fleet as its rank moves. Opening the ranking should still start at the player's own page. Pages left over from a longer list should no longer be shown after an update.

Init serves two situations that a player experiences very differently. On enable the ranking has just appeared, and taking the player to their own fleet is the helpful thing to do. On a rank-list event the ranking is already on screen and may be in use. Init has no way to tell the two apart, so it treats both as an opening.

The loss of place comes from two steps. Init sets m_curPage to 0 as its first statement, which discards the class's own record of where the player is. Then, after ShowList, it calls GoMyRankInPage unconditionally, and that scrolls to the fleet's page and writes the same index to the indicator. In between, ShowList also centers the view on child 0, so an update sends the view to the first page before it goes to the player's page.

Take five pages, with the player's fleet on index 0 and the player reading index 3. An update arrives and the list keeps its length. Today m_curPage becomes 0, the view is centered on the first child, and GoMyRankInPage ends on index 0 with the indicator at 0. With the new behaviour Init remembers 3 before resetting the field, notices that 3 differs from the fleet's page, and settles on index 3 with the indicator at 3.

Always staying put on an update would be simpler, but it breaks a case that works now. Opening the ranking probably happens before fresh data has arrived, so the first Init may see an empty list and the event that follows brings the real one. If that event merely kept index 0, the player would land on the first page and not on their own. So I want staying put to depend on whether the player has actually moved away from their fleet's page.

To decide that, I keep the fleet's page index from the last Init in m_myPage and compare it with m_curPage when the next update comes in. Recomputing the fleet's page at that moment would not do, since by the time the event fires the rank data has probably already changed, and the answer would describe the new list and not the one the player was looking at. In the empty-list case both values are 0, they match, and the first real data still leads to the player's own page.

The same comparison gives a sensible result for someone who stays with their fleet. If they are viewing index 1, the fleet is on index 1, and an update moves the fleet to index 2, the values match and the view goes to 2, just as it does today. I considered a flag raised by swipes and button presses, but programmatic centering probably reaches the same callback as a swipe, so such a flag would need extra care to avoid being raised by Init itself. Comparing two indices has no such trap. It also means that paging away and coming back to the fleet's page resumes following, which seems right.

Both the decision and the remembered index have to be taken at the very top of Init. Re-centering inside ShowList can probably change m_curPage through the centering callback, so reading it afterwards would give an unreliable value. m_myPage, on the other hand, is refreshed after ShowList on every run, including runs that keep the page. Otherwise a later update would compare against a fleet position that is several lists old.

A shorter list needs a bound. With the player on index 3 and an update that leaves two pages, index 3 no longer belongs to the ranking, so GoToPage clamps it to index 1. With no pages at all the upper bound is held at 0, so the result is 0, the same index that GoMyRankInPage reaches today through its own lower bound. The index computed for the fleet already lies inside these limits, so the clamp changes nothing on that path.

Shrinking also exposes a gap that matters more once the view stays where the player left it. Page objects are reused between runs, and ShowList does nothing about ones built for a longer list; with a count of 0 it simply returns. After going from five pages to two, the objects at indices 2, 3 and 4 would stay active with old entries, right next to the page the player is kept on. Hiding every page whose key is at or above m_pageCount, ahead of that early return, covers both the shorter list and the empty one. Calling HideList there would also work, but it would switch off pages that are about to be shown again, which is needless churn on every update.

Centering on the first child has to be skipped when the page is kept. If it stayed, the player's page could slide or jump before coming back, which defeats the purpose even though the final index is right. Recenter still runs, and GoToPage then centers on the kept page. For an opening, or an update that follows the fleet, the first-page step remains as it is.

Init takes a parameter that says whether the ranking is being opened, defaulting to false so that a plain call means an update. OnEnable passes true. On that path the previous value of m_curPage is ignored, so closing the ranking on index 3 and reopening it still leads to the player's fleet. The description at the top of the class says that Init scrolls to the fleet's page, which will only be true of some runs, so it has to explain the new rule.

A test should pin down the final index and indicator for each case: opening, an update while on another page, an update while on the fleet's page with the fleet moving, and an update that leaves the viewed index out of range. It should also check that the surplus pages are inactive after going from five pages to two and from two to none, and that the first real list after an empty opening still lands on the player's page.

@@ -1,10 +1,12 @@
 /*
  * Shows the fleet ranking as horizontally paged rank pages inside a scroll view, with a page
  * indicator kept in step. Each enable, and each rank-list event while enabled, runs Init. Init
- * reads the rank list, works out the page count, builds or reuses one page object per page,
- * scrolls to the page holding the player's fleet, and writes the last refresh time. Swiping
- * updates the indicator through the centering callback, and the indicator buttons scroll the view
- * through OnClickChangePage.
+ * reads the rank list, works out the page count, builds or reuses one page object per page, hides
+ * pages left over from a longer list, settles the view on a page, and writes the last refresh
+ * time. On enable that page is the one holding the player's fleet. On a rank-list event it is the
+ * page being viewed, unless that was the page of the player's fleet, in which case the view
+ * follows the fleet. Swiping updates the indicator through the centering callback, and the
+ * indicator buttons scroll the view through OnClickChangePage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
     UICenterOnChild m_CenterOnChild;
     int m_curPage = 0;
+    // Zero-based page of the player's fleet as of the last Init. While m_curPage equals it, the
+    // player has not moved away and a refresh follows the fleet.
+    int m_myPage = 0;
     uint rankRefreshTime;
 
     #region logic
@@ -46,7 +51,7 @@
 
     void OnEnable()
     {
-        Init();
+        Init(true);
         RegistEvent(GameEvent.EventFleet.EVENT_FLEET_RANK_LIST, OnHandleCarTeamList);
     }
     void OnDisable()
@@ -55,8 +60,13 @@
         HideList();
     }
 
-    void Init()
-    {
+    // isOpening is true when the ranking has just been enabled, and false for a refresh while it is
+    // already on screen.
+    void Init(bool isOpening = false)
+    {
+        // Read before the pages are rebuilt, because re-centering can change m_curPage.
+        int viewedPage = m_curPage;
+        bool keepPage = !isOpening && viewedPage != m_myPage;
         m_curPage = 0;
 
         m_elems = CarTeamDataManager.Instance.GetCarTeamRankList();
@@ -66,13 +76,24 @@
         m_pageCount = Mathf.CeilToInt((float)m_elems.Count / item_num);
         m_showPagePanel.PageCount = m_pageCount;
 
-        ShowList();
-        GoMyRankInPage();
+        ShowList(keepPage);
+        m_myPage = GetMyPageIndex();
+        GoToPage(keepPage ? viewedPage : m_myPage);
         m_txtRankResfreshTime.text = "排行榜上次更新时间: " + (CarTeamDataManager.Instance.rankRefreshTime == 0 ? "未更新" : TimeUtils.GetTimeSince2009(CarTeamDataManager.Instance.rankRefreshTime));
     }
 
-    void ShowList()
-    {
+    void ShowList(bool keepPage)
+    {
+        // Pages built for a longer list would otherwise stay visible with old entries. This comes
+        // before the early return so that an empty list hides them all.
+        foreach (var item in m_itemDic)
+        {
+            if (item.Key >= m_pageCount)
+            {
+                item.Value.gameObject.SetActive(false);
+            }
+        }
+
         if (m_pageCount == 0)
         {
             return;
@@ -94,9 +115,13 @@
         //重新设置centerChild
         m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
         m_CenterOnChild.Recenter();
-        // After re-centering, the view snaps to the first page; GoMyRankInPage then moves it to
-        // the player's page.
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
+        // After re-centering, the view snaps to the first page; GoToPage then moves it to the
+        // player's page. When the viewed page is kept, the first page is left out so that the view
+        // does not move away under the player.
+        if (!keepPage)
+        {
+            m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
+        }
     }
 
     UIFleetRankPage CreateNewGrid(int index)
@@ -157,14 +182,22 @@
         return page;
     }
 
-    //移动到自己所在页
-    void GoMyRankInPage()
+    //自己所在页的序号(从0开始)
+    int GetMyPageIndex()
     {
         // Converts to a zero-based index and keeps it at 0 or above, for example when there are no
         // pages.
-        int myInPage = Mathf.Max(0, GetMyInHowPage()-1);
-        OnClickChangePage(myInPage);
-        m_showPagePanel.CurrentPage = myInPage;
+        return Mathf.Max(0, GetMyInHowPage()-1);
+    }
+
+    //移动到指定页
+    void GoToPage(int page)
+    {
+        // A refreshed list can end before the wanted page, so the index is held to the last page,
+        // or to 0 when there are no pages.
+        int target = Mathf.Clamp(page, 0, Mathf.Max(0, m_pageCount-1));
+        OnClickChangePage(target);
+        m_showPagePanel.CurrentPage = target;
     }
     #endregion
 
